Changing, adding or deleting a server setting freezes the whole administrator window while the service is stopped and started again. The wait for the service to stop has no time limit, so a service that hangs while stopping leaves the window unresponsive indefinitely. The restart should run without blocking the window, and a service that does not stop should end in an error message within a bounded time. Several settings changes made in quick succession must not start restarts in parallel, and the service must always end up running with the latest configuration.

Today the New, Edit and Delete handlers share the same four-line tail. They clear TriggerCollection, add a placeholder row whose Details is MainRestartingService, select row 0 and call RestartService. RestartService runs on the UI thread. If the service is not Stopped, it calls Stop and then loops, sleeping 333 ms and calling Refresh, until Status reads Stopped. After that it calls Start and WaitForStatus with a 30 second limit. Any exception goes to MessageBox.Show.

That causes two problems. First, the window does nothing for the whole restart. The ListView does not repaint, the placeholder row that is meant to tell the user something is happening may never be drawn, and the window cannot be moved or closed. Second, the stop loop has no bound. A service stuck in StopPending keeps the loop spinning forever, so the UI thread never returns and the only way out is to kill the process. The 30 second limit exists only on the start side.

Take one example: the user edits a server and presses OK while the service takes ten seconds to stop. Under the present lines, the dialog closes, the list is cleared, and the window then sits frozen for those ten seconds plus however long the start takes. If the service never leaves StopPending, it stays frozen. Under the new lines, the placeholder row appears at once and a separate thread does the stop and start. A hanging stop ends after 30 seconds with the TimeoutException text in the usual error box, and the window stays usable throughout.

The obvious smaller fix would be to keep RestartService where it is and only give the polling loop a deadline. That removes the infinite hang, but the window would still freeze for up to a minute on every settings change. Another option would be to pump the dispatcher inside the loop, but nested message loops in a WPF window invite re-entrant clicks on the very buttons that started the restart. Moving the blocking work onto its own thread is the approach that matches how this window already treats the pipe, which also blocks on a thread of its own and reaches the list view only through the dispatcher.

Once the restart no longer blocks, the user can open another dialog and press OK while a restart is still running. Starting a second ServiceController sequence in parallel would be wrong, because one thread could call Start while the other is calling Stop. Simply ignoring the second request is also wrong. The new configuration has just been saved, and the running restart may already be past the point where the service reads it, so the service could end up with stale settings. So I coalesce requests. A request that arrives while a restart runs sets a pending flag, and the running thread checks that flag after each pass and does one more pass if it is set. However many changes arrive during one pass, they cost exactly one extra restart, and the last pass always starts after the last save.

The running and pending flags are shared between the UI thread and the restart thread, so a small lock guards them. The important detail is that the restart thread clears _restartRunning under the same lock in which it finds _restartPending false. A request therefore either sees _restartRunning true and sets pending, which the loop is guaranteed to notice, or sees it false and starts a fresh thread. There is no window in which a request is lost.

I also expose a public RestartInProgress property that raises PropertyChanged through the same NotifyPropertyChanged helper that ValidServerSelected's change goes through, so the window can bind to it later. It is set to true on the UI thread when a request comes in. Setting it back to false needs care. If the finishing thread simply posted "false", a new request could start a new thread between the moment the old thread cleared _restartRunning and the moment the dispatcher ran the posted action, and the property would then read false during a live restart. So the posted action reads _restartRunning under the lock on the UI thread and copies that value, and a newer restart keeps it true.

The restart thread is deliberately a foreground thread. Until now, closing the window during a restart was impossible because the UI was blocked. Now it is possible, and a background thread would be killed with the process, possibly between Stop and Start, leaving the service stopped. A foreground thread keeps the process alive until the sequence, including any pending pass, is done.

Error reporting moves to the dispatcher. MessageBox.Show from the restart thread would create an unowned box on a thread with no dispatcher loop, so the message text is captured and shown with Dispatcher.BeginInvoke. The same title, buttons and icon are kept. BeginInvoke rather than Invoke means the restart thread does not wait for the user to dismiss the box before it checks the pending flag. When Terminate is set, the window is going away and no box is posted at all, so the OnClosing comment about what Terminate is for needs extending.

For the stop wait I replace the hand-written Refresh loop with WaitForStatus(Stopped, 30 s), which refreshes the cached status while it polls and throws a TimeoutException at the limit. That matches the existing start-side call. A stop that times out ends in the catch, Start is not attempted, and the thread goes on to its pending check. The comment that explained the need for manual Refresh calls is rewritten to explain the bound instead.

The three duplicated blocks in the handlers collapse into one call to RequestServiceRestart. That method builds the placeholder row exactly as before: same StatusString of "-1", empty ServerName and MainRestartingService details, with row 0 selected. The visible list behaves the same at the moment OK is pressed. The constructor path, where Button_New_Click runs before the window is shown, now starts the restart thread before the pipe thread instead of finishing the restart first. The pipe loop already tolerates a service that disconnects and comes back, so probably the only effect is that a connecting row can appear alongside the restarting row earlier than before. That still has to be checked against the service's pipe client.

Several comments become false and need rewording. The file header says only that the service is restarted, and the doc comments of Button_New_Click and Button_Delete_Click promise that the service is restarted. RestartService's doc says it runs on the UI thread and polls every 333 ms. All of these change to describe a requested restart on its own thread and the 30 second limits on both sides.

A second example shows the coalescing. The user deletes server A and, two seconds later, edits server B while the first restart is still stopping the service. The first request starts the thread. The second clears the list, adds the restarting row again and, finding _restartRunning true, sets _restartPending. When the first pass ends, the thread sees pending, clears it and runs a second full stop and start, then clears _restartRunning. Under the present lines, the second dialog could not even have been opened until the first restart finished.

A test should pin down four things. Two or more requests during one running pass produce exactly one further pass. A service that stays in StopPending produces a TimeoutException message after the stop limit rather than a hang. RestartInProgress ends false only when no thread is running. With Terminate set, a failing restart posts no message box.

@@ -5,7 +5,8 @@
  * newline-ended lines and apply RST, ADD or SET commands to TriggerCollection through the
  * dispatcher. When the pipe fails or disconnects it is dropped, and the thread loop creates a new
  * one until closing sets Terminate. Settings changes go through PropWindow and Configuration,
- * after which the list is cleared to one placeholder row and the Windows service is restarted.
+ * after which the list is cleared to one placeholder row and the Windows service is restarted on
+ * a thread of its own, so the window keeps responding while the service stops and starts.
  */
 namespace SystemWatchAdministrator
 {
@@ -79,6 +80,25 @@
         /// change event by itself; ListView_SelectionChanged raises one after setting it.
         /// </summary>
         public bool ValidServerSelected { get; set; }
+
+        /// <summary>
+        /// True from the moment a service restart is requested until the restart thread has
+        /// finished every requested pass. It is only set on the UI thread and raises
+        /// PropertyChanged, so the window can bind to it.
+        /// </summary>
+        public bool RestartInProgress
+        {
+            get { return _restartInProgress; }
+            private set
+            {
+                if (_restartInProgress != value)
+                {
+                    _restartInProgress = value;
+                    NotifyPropertyChanged("RestartInProgress");
+                }
+            }
+        }
+        private bool _restartInProgress = false;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the named property, and does nothing when no handler is
@@ -128,7 +148,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Terminate is set first so that, when SmokePipe nulls _pipe and the thread's inner
-            // wait ends, the outer loop stops instead of creating a new pipe.
+            // wait ends, the outer loop stops instead of creating a new pipe. It also keeps a
+            // service restart that is still running on its own thread from showing error boxes
+            // after the window is gone; the restart itself is left to finish.
             Terminate = true;
 
             SmokePipe();
@@ -354,8 +376,8 @@
 
         /// <summary>
         /// Opens PropWindow and only acts when ShowDialog returns true; cancelling gives false or
-        /// null and changes nothing. On OK the list is reduced to one restarting row and the
-        /// service is restarted.
+        /// null and changes nothing. On OK the list is reduced to one restarting row and a restart
+        /// of the service is requested; the window does not wait for it.
         /// </summary>
         private void Button_New_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -363,10 +385,7 @@
             bool? result = propWindow.ShowDialog();
             if ((result != null) && result.Value)
             {
-                TriggerCollection.Clear();
-                TriggerCollection.Add(new TriggerData() { StatusString = "-1", ServerName = String.Empty, Details = Properties.Resources.MainRestartingService });
-                _listView.SelectedIndex = 0;
-                RestartService();
+                RequestServiceRestart();
             }
         }
 
@@ -409,10 +428,7 @@
                         bool? result = propWindow.ShowDialog();
                         if ((result != null) && result.Value)
                         {
-                            TriggerCollection.Clear();
-                            TriggerCollection.Add(new TriggerData() { StatusString = "-1", ServerName = String.Empty, Details = Properties.Resources.MainRestartingService });
-                            _listView.SelectedIndex = 0;
-                            RestartService();
+                            RequestServiceRestart();
                         }
                         break;
                     }
@@ -422,7 +438,7 @@
 
         /// <summary>
         /// Asks for confirmation with the address put into the message. On OK the set is removed,
-        /// the configuration saved and the service restarted.
+        /// the configuration saved and a restart of the service requested.
         /// </summary>
         private void Button_Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -441,10 +457,7 @@
                         {
                             Configuration.PropertySets.Remove(propertySet);
                             Configuration.Save();
-                            TriggerCollection.Clear();
-                            TriggerCollection.Add(new TriggerData() { StatusString = "-1", ServerName = String.Empty, Details = Properties.Resources.MainRestartingService });
-                            _listView.SelectedIndex = 0;
-                            RestartService();
+                            RequestServiceRestart();
                         }
 
                         // The break follows the Remove, so the foreach never moves on after the
@@ -456,9 +469,84 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it. It polls every 333 ms until the service is Stopped,
-        /// then waits up to 30 s for it to be Running. Any exception, such as a missing service, no
-        /// rights or a service that stops again while starting, is shown in a message box.
+        /// Called on the UI thread after the settings changed. The list is reduced to one
+        /// restarting row at once, and the restart itself runs on its own thread so the window
+        /// keeps responding. A request that arrives while a restart runs is not started in
+        /// parallel; it makes the running thread do one more pass, so the service ends up with the
+        /// latest configuration however many changes were made meanwhile.
+        /// </summary>
+        private void RequestServiceRestart()
+        {
+            TriggerCollection.Clear();
+            TriggerCollection.Add(new TriggerData() { StatusString = "-1", ServerName = String.Empty, Details = Properties.Resources.MainRestartingService });
+            _listView.SelectedIndex = 0;
+            RestartInProgress = true;
+
+            lock (_restartLock)
+            {
+                if (_restartRunning)
+                {
+                    _restartPending = true;
+                    return;
+                }
+                _restartRunning = true;
+            }
+
+            // A foreground thread, so closing the window does not cut off a restart between
+            // stopping and starting the service and leave the service stopped.
+            Thread restartThread = new Thread(new ThreadStart(restartThreadMain));
+            restartThread.IsBackground = false;
+            restartThread.Start();
+        }
+
+        /// <summary>
+        /// Guards _restartRunning and _restartPending, which the UI thread and the restart thread
+        /// both read and write.
+        /// </summary>
+        private readonly object _restartLock = new object();
+        private bool _restartRunning = false;
+        private bool _restartPending = false;
+
+        /// <summary>
+        /// Restarts the service, then repeats while requests came in during the pass. Clearing
+        /// _restartRunning happens under the same lock as the pending check, so a request is
+        /// either picked up by this loop or starts a new thread, never neither.
+        /// </summary>
+        private void restartThreadMain()
+        {
+            while (true)
+            {
+                RestartService();
+
+                lock (_restartLock)
+                {
+                    if (!_restartPending)
+                    {
+                        _restartRunning = false;
+                        break;
+                    }
+                    _restartPending = false;
+                }
+            }
+
+            // RestartInProgress follows _restartRunning as read on the UI thread, so a request
+            // that started a new thread in the meantime keeps it true.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool running;
+                lock (_restartLock)
+                {
+                    running = _restartRunning;
+                }
+                RestartInProgress = running;
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the restart thread. It waits up to 30 s for the service to be Stopped, then up
+        /// to 30 s for it to be Running. Any exception, such as a missing service, no rights, a
+        /// service that does not stop in time or one that stops again while starting, is shown in
+        /// a message box on the UI thread unless the window is closing.
         /// </summary>
         private void RestartService()
         {
@@ -469,14 +557,10 @@
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    // ServiceController caches Status until Refresh is called, so each poll
-                    // refreshes before it reads the value.
-                    service.Refresh();
-                    while (service.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Thread.Sleep(333);
-                        service.Refresh();
-                    }
+                    // WaitForStatus refreshes the cached Status while it polls, and the limit
+                    // keeps a service that hangs while stopping from holding the restart thread
+                    // forever; it ends with a TimeoutException instead.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
 
                 service.Start();
@@ -486,7 +570,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The box is shown on the UI thread without waiting for it, so the restart thread
+                // goes on to its pending check while the user reads the message.
+                if (!Terminate)
+                {
+                    string message = ex.Message;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBox.Show(message, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
+                }
             }
         }
     }
